When shared test setup or the save-and-load test fails, the failure says too little. Clearing a singleton on a type without the expected static field ends in a bare null reference that never names the type, and a mistyped init flag is only noticed after the instance has already been cleared. The save checks report a bare true/false or a count, without saying which files were in the folder or which file was readable. Failures should name the type, folder or file at fault, and a rejected type should stay untouched. Passing tests must behave as before.

ClearSingleton is a small reflection helper, and its weak spot is what happens when a type does not fit. It looks for a static field called _instance, then for one called instance, and calls SetValue on whatever comes back. The comment above the lookup admits that with neither field the variable is null and the call throws. What the developer gets is a NullReferenceException that does not mention the type that was passed.

That matters because many fixtures lean on this helper. Battle, item, shop, login and menu tests all pass their own types to it, such as GlobalBattle, PopupManager and ShopManager. If someone renames the static field on one of those classes, every test that clears it stops on the same anonymous null reference. The cause is known exactly at the point of the lookup, so that is where it should be stated.

There is a second case in the same helper. The optional _isInitComplete field is set to false without a look at its type. If it is an int, for example, SetValue throws an ArgumentException about converting a Boolean, which again leaves out the declaring type. Worse, by then the instance has already been set to null, so the type is left half reset: no instance, but the old init value.

I want both problems found before anything is written. So the helper looks up both fields first, rejects the type if either does not fit, and only then sets them. For a valid type the result is what it is now: the instance becomes null, and the flag becomes false where it exists. A type with no _isInitComplete at all still passes, since that field is optional.

Take two inputs. For typeof(StateTests), which has neither field, the present code throws a NullReferenceException; the new code throws an ArgumentException saying that the type declares no static field named _instance or instance. For a type with a good _instance and an int _isInitComplete holding 1, the present code nulls the instance and then fails, while the new code fails first, names the field and its type Int32, and leaves both values alone.

ArgumentException is the natural choice because the argument is what is wrong, and the mistyped flag already surfaces as that exception today. The missing field does change its exception type, from a null reference to an argument error. A caller is unlikely to rely on the null reference, and one that did would be relying on an accident. Silently returning when there is no field would be the wrong kind of tolerance: the old instance would survive into the next test and cause a far stranger failure later.

One trap deserves a place in the message. The binding flags do not include FlattenHierarchy, so a static field declared on a base class is not found through a derived type. Someone who moves _instance into a shared base would see the field in the source and still be told it is missing. I could make the lookup search base classes, but then clearing one derived type might clear state shared with its siblings. Keeping the lookup strict and saying that base classes are not searched is safer.

For the flag I test whether the field can accept a bool rather than whether it is exactly bool. An object field takes false today, and I see no reason to start refusing it.

The save-and-load test has the same shortage of information. Its two IsExistDroneSetting checks only say that true was expected and false came back, or the reverse. Its file count check says 2 was expected and perhaps 1 was found, but not which file is there. The useful fact in each case is the content of the folder, so I want one short description of it: the path, followed by each file name with its size in bytes, or a statement that it holds no files. A size is worth having because an empty file and a missing file point to different faults. With one file present, the count check now fails with the folder and that file's name and size instead of just 1 against 2. The folder is still there to inspect after such a failure, because Directory.Delete is the last statement of the test.

The plain-text check loops over every file, and its failure shows text from the file without saying which one it came from. I want the file name there. Assert.DoesNotContain has no room for a message, so the search moves to IndexOf with a Boolean assertion. I pass StringComparison.CurrentCulture explicitly because that is the default comparison of the string form of DoesNotContain, and the check should not become weaker along the way. The count check stays an exact comparison with 2 for the same reason.

The descriptions are built even when the assertion passes, since the message is an ordinary argument. That costs a directory listing in a temp folder that holds a couple of files at most, which is acceptable. It also needs the folder to exist, which it does here: the test lists the same folder itself between the saves and the restart. I keep this description out of the general start helper, because some callers may hand that a path that has not been created yet, as the menu tests probably do.

The tests should pin down the helper's failures, since a message nobody checks tends to decay. One case covers a type with no field and a type that only inherits one, and expects the type name and the two accepted field names in the message. It also checks that the base class keeps its instance after the derived type is rejected, and that clearing the base directly still works. The other case uses the int flag and verifies that the same instance object and the value 1 are still there after the failure. That second check is the one that would catch someone moving the write back in front of the validation.

@@ -35,14 +35,32 @@
         internal static void ClearSingleton(Type type)
         {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
-            // The type must declare a static field named _instance or instance; with neither,
-            // instance is null and SetValue throws.
+            // The type itself must declare a static field named _instance or instance: under these
+            // flags GetField does not return a static field of a base class.
             FieldInfo instance = type.GetField("_instance", flags) ?? type.GetField("instance", flags);
-            instance.SetValue(null, null);
+            if (instance == null)
+                throw new ArgumentException(type.FullName + " declares no static field named "
+                    + "_instance or instance; fields of its base classes are not searched.", nameof(type));
             // _isInitComplete is optional: it is reset to false only on types that declare it.
             FieldInfo init = type.GetField("_isInitComplete", flags);
+            if (init != null && !init.FieldType.IsAssignableFrom(typeof(bool)))
+                throw new ArgumentException(type.FullName + "._isInitComplete is of type "
+                    + init.FieldType.Name + " and cannot be reset to false.", nameof(type));
+            // Both fields are checked before either is set, so a rejected type is left as it was.
+            instance.SetValue(null, null);
             if (init != null)
                 init.SetValue(null, false);
+        }
+
+        // The folder with the names and sizes of its files, for the messages of failed asserts.
+        static string DescribeFolder(string dir)
+        {
+            string[] files = Directory.GetFiles(dir);
+            if (files.Length == 0)
+                return dir + " holds no files";
+            string[] entries = Array.ConvertAll(files,
+                file => Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
+            return dir + " holds " + string.Join(", ", entries);
         }
 
         static string NewFolder()
@@ -60,7 +78,8 @@
             string dir = NewFolder();
             StartApp(dir);
             SecurityPlayerPrefs prefs = SecurityPlayerPrefs.Instance;
-            Assert.False(prefs.IsExistDroneSetting());
+            Assert.False(prefs.IsExistDroneSetting(),
+                "A drone setting is reported before any save; " + DescribeFolder(dir));
 
             prefs.saveDroneSetting.flightControlType.Value = 1;
             prefs.saveDroneSetting.resolution.Value = 2;
@@ -78,16 +97,21 @@
             string[] files = Directory.GetFiles(dir);
             // Two saves, two files: one for the drone settings and one for the voice control
             // words.
-            Assert.Equal(2, files.Length);
+            Assert.True(files.Length == 2, "Expected two save files, but " + DescribeFolder(dir));
             foreach (string file in files)
-                Assert.DoesNotContain("take off", System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+            {
+                string text = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(file));
+                Assert.True(text.IndexOf("take off", StringComparison.CurrentCulture) < 0,
+                    Path.GetFileName(file) + " holds a saved word as plain text");
+            }
 
             StartApp(dir);
             prefs = SecurityPlayerPrefs.Instance;
             // Right after the restart the value is still 2, not the saved 1, so the saved values
             // come from the load calls below and not from the restart itself.
             Assert.Equal(2u, prefs.saveDroneSetting.flightControlType.Value);
-            Assert.True(prefs.IsExistDroneSetting());
+            Assert.True(prefs.IsExistDroneSetting(),
+                "No drone setting is reported after the restart; " + DescribeFolder(dir));
             prefs.LoadDroneSetting();
             prefs.LoadVoiceControl();
 
@@ -104,6 +128,51 @@
             Assert.Equal(new[] { "hover", "wait" }, prefs.saveVoiceControl.wordHover);
             Assert.Empty(prefs.saveVoiceControl.wordLanding);
             Directory.Delete(dir, true);
+        }
+
+        class PlainSingleton
+        {
+            internal static object instance;
+        }
+
+        class InheritedSingleton : PlainSingleton
+        {
+        }
+
+        class CountingSingleton
+        {
+            internal static object _instance;
+            internal static int _isInitComplete;
+        }
+
+        [Fact]
+        public void ClearingATypeWithoutItsOwnInstanceFieldNamesTheType()
+        {
+            PlainSingleton.instance = new object();
+            foreach (Type type in new[] { typeof(StateTests), typeof(InheritedSingleton) })
+            {
+                ArgumentException error = Assert.Throws<ArgumentException>(() => ClearSingleton(type));
+                Assert.Contains(type.FullName, error.Message);
+                Assert.Contains("_instance or instance", error.Message);
+            }
+            Assert.NotNull(PlainSingleton.instance);
+
+            ClearSingleton(typeof(PlainSingleton));
+            Assert.Null(PlainSingleton.instance);
+        }
+
+        [Fact]
+        public void ARejectedInitFlagLeavesTheInstanceInPlace()
+        {
+            object kept = new object();
+            CountingSingleton._instance = kept;
+            CountingSingleton._isInitComplete = 1;
+
+            ArgumentException error = Assert.Throws<ArgumentException>(() => ClearSingleton(typeof(CountingSingleton)));
+
+            Assert.Contains(typeof(CountingSingleton).FullName + "._isInitComplete", error.Message);
+            Assert.Same(kept, CountingSingleton._instance);
+            Assert.Equal(1, CountingSingleton._isInitComplete);
         }
 
         /// <summary>
